MSChartObject repeats the same work in several places. Serialize, Deserialize and Assign each manage their own memory stream around the chart serializer, and the last two each have to remember to clear the chart's series after loading. GetData writes out the same bracket stripping for the X and the Y expression. A later fix to one copy can easily miss the others. Please simplify this so that saving the chart, loading it and evaluating a series expression are each written once. Behaviour must not change: same ChartData property, same content setting in each path, same points.

The chart's settings move through the chart serializer on three paths. Serialize saves them to a memory stream and writes the bytes as base64 under ChartData, Deserialize decodes that property and loads it, and Assign saves from the source chart and loads into its own. Each path opens its own stream, and Assign also has to rewind the stream by setting Position to 0 between the two halves. None of this is wrong today, but the same two operations are spelled out in three slightly different forms.

The part most worth protecting is what follows a load. Both Deserialize and Assign call chart.Series.Clear() afterwards, and only Deserialize says why: the series come back as child elements. That is really a rule about loading, not about either caller. If a further path loaded settings and forgot the clear, the chart would hold the loaded series as well as the ones added for the children. Tying the clear to the load makes that slip much harder.

So I want one private method that saves this object's chart to a byte array and one that loads a byte array and then clears the series. Bytes are the natural currency here, because Serialize already calls ToArray for the base64 text and Deserialize already starts from the array that FromBase64String returns. Assign then becomes a load of what the source saves. The rewind disappears, since a memory stream built over an array starts at position 0.

There is one difference between the paths that I must not smooth over. Serialize and Deserialize set the serializer's Content to SerializationContents.All, while Assign does not set it on either chart. It is tempting to move that assignment into the shared methods, but then Assign would begin forcing All on both objects, which could change what is copied and would leave a changed setting on the source. This is a simplification, so Content stays with the two callers that set it now, and the comment on the saving method says it is left as the caller set it.

An alternative is a single method that takes a source chart and a target chart, but that only suits Assign, because the other two paths have a string at one end. Passing streams into the helpers would be closer to the present code, yet it would leave the stream handling and the rewind with the callers, which is most of the repetition. The price of arrays is one extra copy of the settings in Assign, which I accept for a chart's worth of XML.

Order matters slightly in Deserialize. At present the property is read and decoded before Content is touched, so malformed base64 throws with the serializer unchanged. I keep that by decoding into a local first, then setting Content, then loading. The HasProperty check remains around all of it, so an object without ChartData still skips both the load and the clear. In Assign the null check on the cast source also stays.

The other repetition is in GetData. The X and the Y expression both go through Trim, TrimStart('[') and TrimEnd(']') before Report.CalcValue. One private method taking the expression text can do this for both. The check that skips a series with an empty XValue or YValue1 stays in the loop, because it decides whether a point is added at all. X is still evaluated before Y, and both values still go to AddXY.

Concrete values show that nothing shifts. For an XValue of " [Orders.Month] " the present line passes "Orders.Month" to CalcValue, and the shared method passes the same text. For a YValue1 of "[Orders.Price] * [Orders.Count]" the present line removes only the outermost brackets and passes "Orders.Price] * [Orders.Count". That looks doubtful, but the new method gives exactly the same string. Changing how compound expressions are treated is a separate decision, and it will at least have a single place to be made in.

The new methods are private, so the public surface stays as it is. The chart editor reads properties such as Filter, AutoSeriesColumn and AlignXValues from the object, and the tests construct an MSChartSeries directly; none of that is affected. The class is partial, so I should still check that no other part already declares members with the names I pick. Reports that are already saved remain readable, because the property name, the base64 encoding and the content setting are the same.

Tests should pin the behaviour around the shared code. A save and load round trip should keep a visible chart setting, such as a title, and leave chart.Series empty until children are added. Assign from a chart with two series should copy the settings, leave the target's chart.Series at a count of 0 and not alter the source's serializer Content. For GetData, a series with bracketed X and Y column names should get one point per row, and a series with an empty YValue1 should get none.

@@ -154,12 +154,8 @@
     public override void Serialize(FRWriter writer)
     {
       base.Serialize(writer);
-      using (MemoryStream stream = new MemoryStream())
-      {
-        chart.Serializer.Content = SerializationContents.All;
-        chart.Serializer.Save(stream);
-        writer.WriteStr("ChartData", Convert.ToBase64String(stream.ToArray()));
-      }
+      chart.Serializer.Content = SerializationContents.All;
+      writer.WriteStr("ChartData", Convert.ToBase64String(SaveChartSettings()));
     }
 
     public override void Deserialize(FRReader reader)
@@ -167,13 +163,9 @@
       base.Deserialize(reader);
       if (reader.HasProperty("ChartData"))
       {
-        using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(reader.ReadStr("ChartData"))))
-        {
-          chart.Serializer.Content = SerializationContents.All;
-          chart.Serializer.Load(stream);
-        }
-        // the series come back as child elements
-        chart.Series.Clear();
+        byte[] settings = Convert.FromBase64String(reader.ReadStr("ChartData"));
+        chart.Serializer.Content = SerializationContents.All;
+        LoadChartSettings(settings);
       }
     }
 
@@ -182,15 +174,31 @@
       base.Assign(source);
       MSChartObject src = source as MSChartObject;
       if (src != null)
-      {
-        using (MemoryStream stream = new MemoryStream())
-        {
-          src.chart.Serializer.Save(stream);
-          stream.Position = 0;
-          chart.Serializer.Load(stream);
-        }
-        chart.Series.Clear();
-      }
+        LoadChartSettings(src.SaveChartSettings());
+    }
+
+    /// <summary>
+    /// Saves the chart's settings as its serializer writes them. The serializer's Content is left
+    /// as the caller set it.
+    /// </summary>
+    private byte[] SaveChartSettings()
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        chart.Serializer.Save(stream);
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Loads settings made by <see cref="SaveChartSettings"/> and clears the chart's series: they
+    /// come back as child elements.
+    /// </summary>
+    private void LoadChartSettings(byte[] settings)
+    {
+      using (MemoryStream stream = new MemoryStream(settings))
+        chart.Serializer.Load(stream);
+      chart.Series.Clear();
     }
 
     /// <summary>Fills each series' points from the rows of the data source.</summary>
@@ -209,11 +217,17 @@
         {
           if (s.XValue == "" || s.YValue1 == "")
             continue;
-          object x = Report.CalcValue(s.XValue.Trim().TrimStart('[').TrimEnd(']'));
-          object y = Report.CalcValue(s.YValue1.Trim().TrimStart('[').TrimEnd(']'));
+          object x = CalcSeriesValue(s.XValue);
+          object y = CalcSeriesValue(s.YValue1);
           s.SeriesSettings.Points.AddXY(x, y);
         }
       }
+    }
+
+    /// <summary>Calculates a series expression for the current row, without its outer brackets.</summary>
+    private object CalcSeriesValue(string expression)
+    {
+      return Report.CalcValue(expression.Trim().TrimStart('[').TrimEnd(']'));
     }
 
     /// <summary>Draws the chart into the object's bounds.</summary>
